Once the raft is destroyed, each later hard collision replays the destruction sound, calls Destroy again, knocks the raft back and restarts invincibility. Meanwhile the return to the main menu is scheduled again on every physics step. Destruction and the end of the round should each be handled exactly once.

In OnCollisionEnter2D, a hit counts only when relativeVelocity is above minVelocityForDamage and invicibilityTime is at most 0. Health is clamped with Math.Max, so once it reaches 0 it stays there. Every later counted hit then takes the health == 0 branch again. It plays the second AudioSource, calls Destroy(gameObject, 2.5f) again, resets invicibilityTime and shifts and pushes the body. The comment even says so. A wreck that keeps replaying its destruction sound and bouncing around is clearly not intended. FixedUpdate has a similar problem. While isDestroyed holds, or no Player-tagged object remains, it calls Invoke("ReturnToMainMenu", 2) on every step, so a pile of identical calls builds up.

The fix sits in the two conditions that trigger these actions. I add !isDestroyed to the collision condition. A destroyed raft then ignores hits completely: no sound, no second Destroy, no knock-back, no invincibility reset. In FixedUpdate I schedule the return only when IsInvoking("ReturnToMainMenu") is false. IsInvoking is the MonoBehaviour counterpart of the Invoke call the file already uses, so I need no extra flag field. I could store a bool when the return is first scheduled, but that would duplicate state Unity already tracks. The killing hit itself is unaffected, because isDestroyed is still false when it is checked.

Here is an example using the scene values, minVelocityForDamage 1.5 and invicibilityDuration 0.3. The raft is at health 1 and takes a hit of magnitude 3. Today and afterwards, health becomes 0, the second AudioSource plays, Destroy is scheduled for 2.5 s and invicibilityTime becomes 0.3. Another hit of magnitude 3 comes 0.4 s later. Today it plays the sound again, reschedules Destroy, sets invicibilityTime back to 0.3 and moves the body by minus relativeVelocity times 0.5. With the change it does nothing, and invicibilityTime stays at 0. For the menu, the first step where the condition holds still schedules the load 2 seconds later, so the timing is unchanged. Later steps add no further calls.

A test should cover a raft at health 0 that is hit above the threshold with invincibility expired. Health should stay 0, invicibilityTime should stay 0, and the position should not change. The existing expectations, that a first hit leaves health 2 and invicibilityTime 0.3, still hold. I also correct the two comments that describe the repeated behaviour.

@@ -106,9 +106,10 @@
 
 
         // Dead players retag themselves as Food and unregistered ones are inactive, so the count
-        // reaches 0 once no live player remains. While the condition holds another call is
-        // scheduled every step; the first loads the menu 2 seconds later.
-        if (isDestroyed || GameObject.FindGameObjectsWithTag ("Player").Length == 0)
+        // reaches 0 once no live player remains. Only one return is scheduled: it loads the menu
+        // 2 seconds after the condition first holds, and later steps add no further calls.
+        if (!IsInvoking("ReturnToMainMenu")
+            && (isDestroyed || GameObject.FindGameObjectsWithTag ("Player").Length == 0))
         {
 
             Invoke("ReturnToMainMenu", 2);
@@ -204,14 +205,15 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // A hit counts only above minVelocityForDamage and outside invincibility; each counted hit
-        // takes 1 health and restarts invicibilityDuration.
-        if (other.relativeVelocity.magnitude > minVelocityForDamage && (invicibilityTime <= 0))
+        // A hit counts only above minVelocityForDamage, outside invincibility and while the raft
+        // is not destroyed; each counted hit takes 1 health and restarts invicibilityDuration.
+        if (other.relativeVelocity.magnitude > minVelocityForDamage && (invicibilityTime <= 0)
+            && !isDestroyed)
         {
             health = Math.Max(0, health - 1);
 
-            // The second AudioSource plays on destruction and the first on an ordinary hit; later
-            // hits keep health at 0 and take this branch again.
+            // The second AudioSource plays on destruction and the first on an ordinary hit; a
+            // destroyed raft ignores later hits, so this happens only once.
             if (health == 0)
             {
                 GetComponents<AudioSource>()[1].Play();
